The JNI names in the LineString binding are written out again wherever they are needed. The class path appears in both the Register attribute and the class lookup. The constructor signature appears three times: in the Register attribute, in a local constant, and as a separate literal in the method-ID lookup, even though that local constant sits a few lines above. The constructor also handles creating the Java peer inline, in two branches.

The wanted outcome is that each JNI name is written once and the constructor reads as plain argument marshalling. Behaviour must stay exactly the same for direct instances and for managed subclasses.

The binding works, but its JNI names are scattered. The class path "com/google/maps/android/data/LineString" is written twice: once in the Register attribute on the class and once in the FindClass call inside class_ref. The constructor signature "(Ljava/util/ArrayList;)V" is written three times. The constructor's Register attribute has it. The local constant __id has it. The GetMethodID call has it again as its own literal, even though __id is already in scope at that point.

None of this is wrong today. The risk is that a later change to the Java side, or a second constructor, updates one copy and misses another. A mismatch between the Register attribute and the actual lookup would only show up at run time, as a missing method or a wrong peer type.

The constructor body mixes two jobs. One is marshalling: it converts the managed list to a local java.util.ArrayList reference with JavaList<LatLng>.ToLocalJniHandle, puts it in a one-element JValue array, and always deletes the local reference in the finally block. The other is choosing how to create the peer. A managed subclass goes through StartCreateInstance and FinishCreateInstance keyed by GetType() and the signature string. LineString itself goes through the cached method ID on class_ref.

That second job depends only on the signature, the method-ID slot and the argument array. It does not depend on the list. So I want it in a small private unsafe helper that takes the signature, a ref to the static method-ID field, and the JValue pointer. The constructor then keeps only the early return on an existing Handle, the marshalling, and the try/finally. The helper can be reused unchanged if another constructor is bound later.

For the names, I introduce an internal const java_class_name next to java_class_handle and a const ctor_ArrayList_signature next to id_ctor_Ljava_util_ArrayList_. Attribute arguments accept constants, so both Register attributes can use them. On the class-level attribute the const has to be written as LineString.java_class_name, because the class's own members are not in scope unqualified there. I make it internal rather than private so that access from the attribute is unquestionably allowed.

I considered keeping the local __id and only swapping the GetMethodID literal for it. That would fix the most glaring repeat, but the Register attribute would still carry its own copy, and a local cannot feed an attribute. A class-level const is the only single source that all three uses can share. Keeping the method-ID cache as a static field and passing it by ref keeps the lazy lookup exactly as it is: resolved on first direct construction, reused afterwards.

Behaviour must not move, so I checked both paths. For new LineString(list of (0,0) and (3,4)), GetType() equals typeof(LineString). Today that resolves the method ID for "<init>" with "(Ljava/util/ArrayList;)V" on class_ref and calls StartCreateInstance and FinishCreateInstance with it. After the change the helper takes the same branch with the same signature string, writes the resolved ID into the same static field, and makes the same two calls with the same args pointer.

For a managed subclass, both versions call StartCreateInstance(GetType(), signature, args), then FinishCreateInstance(Handle, signature, args), and skip the method-ID lookup. In every case native_p0 is still deleted and p0 kept alive in the finally. The early return on a non-zero Handle still happens before any marshalling. The stackalloc'd array stays in the constructor's frame, and the helper only uses it during the call, so the pointer is valid for its whole use.

Nothing a caller sees changes. The public constructor taking IList<LatLng> keeps its parameter and its Register metadata. The protected (IntPtr, JniHandleOwnership) constructor used when Renderer wraps a Java reference via GetObject is untouched, and class_ref keeps its name and type. The comment about managed subclasses moves with the branch it describes.

A test should construct a LineString from a short list and confirm the handle is non-zero and the peer's Java class is com/google/maps/android/data/LineString. Ideally a second test does the same for a trivial managed subclass, to pin down both branches of the helper.

@@ -9,8 +9,13 @@
 	/// <summary>
 	///  A line string geometry through a list of coordinates.
 	/// </summary>
-	[global::Android.Runtime.Register ("com/google/maps/android/data/LineString", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (LineString.java_class_name, DoNotGenerateAcw=true)]
 	public partial class LineString : global::Java.Lang.Object, global::Com.Google.Maps.Android.Data.IGeometry {
+
+		/// <summary>
+		/// JNI name of the Java class, shared by the Register attribute and the class lookup.
+		/// </summary>
+		internal const string java_class_name = "com/google/maps/android/data/LineString";
 
 		internal static IntPtr java_class_handle;
 		/// <summary>
@@ -18,7 +23,7 @@
 		/// </summary>
 		internal static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("com/google/maps/android/data/LineString", ref java_class_handle);
+				return JNIEnv.FindClass (java_class_name, ref java_class_handle);
 			}
 		}
 
@@ -35,38 +40,46 @@
 		/// </summary>
 		protected LineString (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		const string ctor_ArrayList_signature = "(Ljava/util/ArrayList;)V";
 		static IntPtr id_ctor_Ljava_util_ArrayList_;
-		[Register (".ctor", "(Ljava/util/ArrayList;)V", "")]
+		[Register (".ctor", ctor_ArrayList_signature, "")]
 		public unsafe LineString (global::System.Collections.Generic.IList<global::Android.Gms.Maps.Model.LatLng> p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// A handle already set means the Java side created the object first.
 			if (Handle != IntPtr.Zero)
 				return;
 
-			const string __id = "(Ljava/util/ArrayList;)V";
 			IntPtr native_p0 = global::Android.Runtime.JavaList<global::Android.Gms.Maps.Model.LatLng>.ToLocalJniHandle (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				// A managed subclass gets an instance of its own Java peer class.
-				if (GetType () != typeof (LineString)) {
-					SetHandle (
-							global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), __id, __args),
-							JniHandleOwnership.TransferLocalRef);
-					global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, __id, __args);
-					return;
-				}
-
-				if (id_ctor_Ljava_util_ArrayList_ == IntPtr.Zero)
-					id_ctor_Ljava_util_ArrayList_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/util/ArrayList;)V");
-				SetHandle (
-						global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_util_ArrayList_, __args),
-						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_util_ArrayList_, __args);
+				CreatePeer (ctor_ArrayList_signature, ref id_ctor_Ljava_util_ArrayList_, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 				global::System.GC.KeepAlive (p0);
 			}
 		}
+
+		/// <summary>
+		/// Creates the Java peer through the constructor with the given signature and sets the handle.
+		/// </summary>
+		unsafe void CreatePeer (string signature, ref IntPtr methodId, JValue* args)
+		{
+			// A managed subclass gets an instance of its own Java peer class.
+			if (GetType () != typeof (LineString)) {
+				SetHandle (
+						global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), signature, args),
+						JniHandleOwnership.TransferLocalRef);
+				global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, signature, args);
+				return;
+			}
+
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, "<init>", signature);
+			SetHandle (
+					global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, methodId, args),
+					JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, methodId, args);
+		}
 	}
 }
